Code that copies contact data has to know every e-mail slot and every address field by its exact field name. Looping over the three e-mail slots, or treating business, home and other addresses the same way, means writing the same code three times with only the field names changed. I want callers to be able to ask for an e-mail tag by slot number, and for an address tag by address kind and part. The answer must reflect whatever the fields hold at the time of the call. An invalid slot, kind or part should fail clearly rather than quietly return nothing.

Today the class is a flat bag of public static PropTag fields: a web page tag, a run of phone tags, twelve e-mail tags and twenty-one address tags. The header comment says nothing in the class assigns them, so each one stays null until some other part of the program sets it. The only way to reach a tag is to name its field directly.

That works when a caller deals with one known property. It gets awkward with the two groups that are really small tables. The e-mail comment says it outright: each of three slots has an address, a DisplayAs value, a type and an entry ID, and "The number in each field name picks the slot." The slot number exists only inside identifiers. A caller that holds slot 2 as an int cannot turn it into Email2Address without its own switch. The address groups have the same shape. There are three kinds, business, home and other, and each has the same seven parts: the whole address, city, country, post office box, postal code, state and street. Code that maps a source address onto Exchange has to be written three times with different field names, and a slip in one copy is easy to miss.

So the feature is two lookups. One takes an e-mail slot number, in four flavours matching the four per-slot fields. The other takes an address kind and an address part. Both read the existing fields and return what they hold. The fields stay public and keep their names, so code that names them today keeps compiling and keeps getting the same values.

The most important design constraint comes from the header comment: the fields start out null and get filled in later. That rules out the most obvious shape, which is a static array or dictionary built in a field initializer or static constructor, such as an array of the three Email*Address fields. Such a table would be built when the type first initialises. It would then hold whatever the fields held at that moment, very likely null, and later assignments would never reach it. The lookups must read the fields at call time. A switch does exactly that. Building a fresh array on each call would also work, but it allocates on every lookup and is no clearer.

For e-mail I want one private helper that takes the slot and the three candidate tags and switches on the slot. The four public methods, GetEmailAddress, GetEmailDisplayAs, GetEmailType and GetEmailEntryID, each pass their own three fields. That keeps the slot rule (1, 2 or 3, matching the digits in the field names) in one place. Slots are numbered from 1 rather than 0 because the field names already use 1 to 3. Callers thinking in terms of "Email2" should not have to subtract one.

For addresses I need names for the kinds and parts, and the class has none. I add two small nested enums, AddressKind and AddressPart, whose members follow the suffixes already in the field names: Business, Home, Other, and Whole, City, Country, POBox, PostalCode, State, Street. The plain field with no suffix, such as BusinessAddress, gets the member Whole, because the comment calls it the "whole-address field". GetAddressTag switches on the kind and hands the seven fields of that group to a private helper, which switches on the part. As with e-mail, each rule lives in exactly one place.

I also considered building the field name as a string ("Email" + slot + "Address") and looking it up by reflection. That removes the switches, but it turns a typo into a runtime failure instead of a compile error. It is also slower, and it makes renaming a field silently break the lookup. The switches are a little longer but the compiler checks every name in them.

Invalid input needs a definite answer. For e-mail, any slot other than 1, 2 or 3 lands in the default branch. It throws ArgumentOutOfRangeException with the parameter name "slot", the actual value, and a message saying the slot must be 1, 2 or 3. For addresses, C# enums can hold any integer through a cast, so a value like (AddressKind)7 is possible. Each switch therefore has a default branch that throws ArgumentOutOfRangeException naming "kind" or "part". Returning null for bad input would be a poor choice here, because null is also the legitimate answer for a field that is not yet assigned. A caller could not tell "you asked for slot 4" from "slot 2 has no tag yet". The exception keeps those cases apart.

That second case is the other edge: a valid request for a field that is still null returns null, just as reading the field directly does. The lookups add no guard for it. That is consistent with the class as it stands and with the header comment, which I extend to say the lookups read the fields at call time and can therefore return null.

Two examples show the difference. Suppose some code has set Email2Address and nothing else in the e-mail group. A caller holding slot = 2 today must write its own switch to reach Email2Address. With the change, GetEmailAddress(2) returns that same assigned tag, while GetEmailType(2) returns null because Email2Type is unset. GetEmailAddress(0) throws ArgumentOutOfRangeException with the message that the slot must be 1, 2 or 3. For addresses, GetAddressTag(AddressKind.Home, AddressPart.PostalCode) returns whatever HomeAddressPostalCode holds. GetAddressTag(AddressKind.Other, AddressPart.Whole) returns OtherAddress. If that field is assigned after an earlier lookup, the next lookup sees the new value, which a cached table would not.

The change needs one import. ArgumentOutOfRangeException lives in System, and the file currently has no using directives at all. I add "using System;" after the header comment and before the namespace. I pass parameter names as string literals rather than nameof, so the change does not assume a newer language version than the rest of the file shows. The comments over the e-mail and address groups get a sentence each pointing to the lookups. The header comment, which says callers name a property by field, is widened to mention lookup by slot, kind and part. Otherwise it would become incomplete.

I deliberately leave the phone tags alone. They are not a table with a shared index: each name is its own kind of number, so there is no slot or part to look up by, and a lookup would only rename the fields. The web page tag is a single field and needs nothing.

Tests should cover each of the twelve e-mail pairs of slot and flavour, and all twenty-one address pairs of kind and part. For each, assign distinct tags to the fields and check that the lookup returns the matching one. That catches any crossed wire between, say, POBox and PostalCode. They should check that slots 0, 4 and -1 throw ArgumentOutOfRangeException with parameter name "slot". Undefined kind and part values cast from integers should throw with "kind" and "part". One test should assign a field after a first lookup and confirm that the second lookup sees the new value, which pins down the call-time reading the design depends on. Another should confirm that an unassigned field comes back as null rather than throwing.

@@ -1,8 +1,12 @@
 /*
  * Groups static PropTag fields for a contact's web page, phone numbers, three e-mail slots, and
- * business, home and other postal addresses, so callers can name a contact property by field.
- * Nothing here assigns these fields, so each one stays null until it is set.
+ * business, home and other postal addresses, so callers can name a contact property by field,
+ * or look one up by e-mail slot number or by address kind and part.
+ * Nothing here assigns these fields, so each one stays null until it is set. The lookups read
+ * the fields at call time, so they return whatever is assigned then, including null.
  */
+using System;
+
 namespace C2ExchangeMigration.MAPI.Support
 {
 	public class PropertiesContact
@@ -52,7 +56,8 @@
 
 		/// <summary>
 		/// Each of the three e-mail slots has an address, a DisplayAs value, a type and an entry
-		/// ID. The number in each field name picks the slot.
+		/// ID. The number in each field name picks the slot. The GetEmail methods take that number
+		/// as an argument and accept only 1, 2 or 3.
 		/// </summary>
 		public static PropTag Email1Address;
 
@@ -78,9 +83,45 @@
 
 		public static PropTag Email3EntryID;
 
+		public static PropTag GetEmailAddress(int slot)
+		{
+			return PickEmailSlot(slot, Email1Address, Email2Address, Email3Address);
+		}
+
+		public static PropTag GetEmailDisplayAs(int slot)
+		{
+			return PickEmailSlot(slot, Email1DisplayAs, Email2DisplayAs, Email3DisplayAs);
+		}
+
+		public static PropTag GetEmailType(int slot)
+		{
+			return PickEmailSlot(slot, Email1Type, Email2Type, Email3Type);
+		}
+
+		public static PropTag GetEmailEntryID(int slot)
+		{
+			return PickEmailSlot(slot, Email1EntryID, Email2EntryID, Email3EntryID);
+		}
+
+		private static PropTag PickEmailSlot(int slot, PropTag first, PropTag second, PropTag third)
+		{
+			switch (slot)
+			{
+				case 1:
+					return first;
+				case 2:
+					return second;
+				case 3:
+					return third;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "The e-mail slot must be 1, 2 or 3.");
+			}
+		}
+
 		/// <summary>
 		/// Each address group pairs a whole-address field with its city, country, post office box,
-		/// postal code, state and street parts.
+		/// postal code, state and street parts. GetAddressTag picks one of these fields by address
+		/// kind and part.
 		/// </summary>
 		public static PropTag BusinessAddress;
 
@@ -123,5 +164,51 @@
 		public static PropTag OtherAddressState;
 
 		public static PropTag OtherAddressStreet;
+
+		public enum AddressKind { Business, Home, Other }
+
+		public enum AddressPart { Whole, City, Country, POBox, PostalCode, State, Street }
+
+		public static PropTag GetAddressTag(AddressKind kind, AddressPart part)
+		{
+			switch (kind)
+			{
+				case AddressKind.Business:
+					return PickAddressPart(part, BusinessAddress, BusinessAddressCity, BusinessAddressCountry,
+						BusinessAddressPOBox, BusinessAddressPostalCode, BusinessAddressState, BusinessAddressStreet);
+				case AddressKind.Home:
+					return PickAddressPart(part, HomeAddress, HomeAddressCity, HomeAddressCountry,
+						HomeAddressPOBox, HomeAddressPostalCode, HomeAddressState, HomeAddressStreet);
+				case AddressKind.Other:
+					return PickAddressPart(part, OtherAddress, OtherAddressCity, OtherAddressCountry,
+						OtherAddressPOBox, OtherAddressPostalCode, OtherAddressState, OtherAddressStreet);
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown address kind.");
+			}
+		}
+
+		private static PropTag PickAddressPart(AddressPart part, PropTag whole, PropTag city, PropTag country,
+			PropTag poBox, PropTag postalCode, PropTag state, PropTag street)
+		{
+			switch (part)
+			{
+				case AddressPart.Whole:
+					return whole;
+				case AddressPart.City:
+					return city;
+				case AddressPart.Country:
+					return country;
+				case AddressPart.POBox:
+					return poBox;
+				case AddressPart.PostalCode:
+					return postalCode;
+				case AddressPart.State:
+					return state;
+				case AddressPart.Street:
+					return street;
+				default:
+					throw new ArgumentOutOfRangeException("part", part, "Unknown address part.");
+			}
+		}
 	}
 }
